The frequency spin buttons stay available on an EQ point whose frequency cannot be edited or whose filter has no selectable frequency, so a click can change a value the user should not touch. Both directions should be unavailable in those cases; limit behaviour stays unchanged.

SpinUpCanExecute and SpinDownCanExecute each look up a limit by FilterType and turn the button off only when the frequency has reached it. Neither asks whether the frequency may be edited at all. A point that is locked for editing, or whose filter kind offers no frequency to choose, therefore still reports both directions as available whenever its stored frequency sits between the two limits. A step then probably moves a frequency that means nothing for that filter, and the user may only notice after switching to another filter kind.

The value button already answers this question through ValueBtnCanExecute, which requires that editing is enabled and that the filter kind has a selectable frequency. I ask it first in both spin checks instead of writing the same conditions out twice more, so the spin buttons and the value button cannot drift apart. Making the step itself do nothing would be weaker, because the buttons would still look usable. The check goes ahead of the limit lookup, since the limit has no bearing on a frequency that cannot be edited.

Take a stored frequency of 1000 with example limits of 20 and 20000, on a filter kind with no selectable frequency. Today both methods return true, because 1000 is inside the range; with the new check both return false. The same holds for a selectable kind while editing is disabled. For an editable point with a selectable frequency the new check passes and the limit comparison decides as before: 1000 allows both directions, 20000 blocks up and 20 blocks down.

A test should pin down both directions for a locked point, for a kind without a selectable frequency, and for an editable point inside the range and at each limit. The panel builds this view model from its active data object, and that construction is unaffected. What still has to be checked is that the buttons are queried again when the filter kind or the edit state changes; the value button depends on the same refresh, so it is probably in place already.

@@ -153,6 +153,14 @@
         /// <returns>Up可能判定</returns>
         public override bool SpinUpCanExecute()
         {
+            // 編集不可、または周波数を選択できないFilterの場合はFalse
+            if (!ValueBtnCanExecute())
+            {
+                // Same condition as the value button: editing must be enabled and the filter kind
+                // must have a selectable frequency, whatever the stored value is.
+                return (false);
+            }
+
             // 各FilterのMax値
             double dMax = EQDataConst.GetMaxFreq(EQDataObj.FilterType);
 
@@ -174,6 +182,14 @@
         /// <returns>Down可能判定</returns>
         public override bool SpinDownCanExecute()
         {
+            // 編集不可、または周波数を選択できないFilterの場合はFalse
+            if (!ValueBtnCanExecute())
+            {
+                // Mirrors the up check: without an editable, selectable frequency there is nothing
+                // to step down.
+                return (false);
+            }
+
             // 各FilterのMin値
             double dMin = EQDataConst.GetMinFreq(EQDataObj.FilterType);
 
